The property list class only understands Apple's XML plist format. A binary plist (the "bplist00" format that Apple tools often write, for example for exported configs) fails to parse. It is logged and loaded as an empty list, so every setting silently falls back to its default. `<data>` entries also come back as raw base64 text, and byte arrays are saved as arrays of integers.

Loading should also accept binary plists, plain or encrypted, with the same value types XML gives, and data should round-trip as bytes. Saving should stay XML.

Today every load goes through LoadFromString. LoadFromFile reads the bytes, decrypts them when a secret is given, decodes them as UTF-8 and hands the text to an XmlReader. A binary property list starts with the eight ASCII bytes "bplist00" followed by packed binary objects. Decoded as UTF-8, that is not XML, so XDocument.Load throws. The catch in LoadFromFile logs the failure and clears the list. The caller cannot tell an unreadable file from an empty one. The storage code would then count StartCount up from zero again, and the app config lookups such as "Newsfeed/Pacing" would return their defaults.

There is a second gap in the XML path itself. ReadValue has no case for `<data>`, so it falls through to default and returns element.Value, which is the base64 text. WriteValue tests `value is IList` right after IDictionary, and a byte[] implements IList. So a byte array is written as an `<array>` of `<integer>` elements and reads back as an ArrayList of ints. Binary plists have a data object type, so supporting binary input without fixing this would turn those values into integer arrays on the next save.

My plan is a public LoadFromBytes that looks at the header. With "bplist00" it parses the binary format. Otherwise it decodes UTF-8 and calls LoadFromString as before. LoadFromFile calls it in place of its old decode-and-parse line, so encrypted files get format detection after decryption with no further change. I could have sniffed the format inside LoadFromString, but that method takes a string and binary data does not survive a UTF-8 round trip. Detection has to happen on bytes. Saving stays XML only. The storage file and any data written today keep their format, and writing binary is not needed to read what other tools produce.

The parser is a private nested class, BinaryPlistReader, so its state stays in one place: the byte array, the object reference size, the top object index and the offset table. The format ends with a trailer of BINARY_TRAILER_SIZE (32) bytes. Byte 6 of the trailer is the size of an offset, byte 7 the size of an object reference, and then come three 8-byte big-endian numbers: the object count, the top object and where the offset table starts. The constructor checks all of these before trusting them. Offset and reference sizes must be between 1 and 8. The count must be at least 1 and no larger than the data. The top object must be a valid index. The table must start after the header and end before the trailer. Values read as 8-byte longs can come out negative or huge, so I compare the table start against the trailer before adding count times offset size, to keep the sum from overflowing.

Each object begins with a marker byte: the high nibble is the type and the low nibble is a size or a count. I map the types to what the XML reader already produces, so callers cannot tell the formats apart:
- 0x08 and 0x09 are false and true.
- 0x1n integers of 1, 2, 4 or 8 bytes go through the same int-or-long narrowing as the XML `<integer>` case. I move that expression into a shared Narrow helper so both readers use one rule.
- Reals of 4 or 8 bytes come back as double, as XML `<real>` does. A 4-byte float is widened.
- 0x33 dates are a double counting seconds from 2001-01-01 UTC. I add them to a UTC epoch and call ToLocalTime, matching the XML date case, which also returns local time.
- 0x4 data becomes a byte[].
- 0x5 strings are ASCII and 0x6 strings are UTF-16 big-endian with the count in characters, so the byte length is twice the count.
- 0xA arrays become ArrayList.
- 0xD dicts become nested GameEnginePropertyList objects. Keys are read first, then values, and a later duplicate key overwrites an earlier one, as ReadDict does.

Anything else (UIDs, sets, null, 16-byte integers) throws a FormatException naming the marker. LoadFromFile already turns such exceptions into an empty list.

Counts of 15 or more do not fit in the nibble. The marker then has 0xF in the low nibble and an integer object follows it. ReadCount handles this, advances the position past the extra integer, and rejects a count that is negative or larger than the whole input. Every read goes through CheckRange, which compares the length against what is left of the array instead of adding, so a bad length cannot overflow. Arrays and dicts check their whole reference block up front, so the loops that index into it stay within int range.

Object references can point anywhere, including back at an object that is still being read. A dict that contains itself would recurse until the stack overflows, and that cannot be caught. The reader keeps a set of the indices currently open. Reaching one of them again is reported as a malformed plist. Shared objects that are not cycles are still allowed: the index leaves the set in a finally block once its object is built, so a string used as a key in two dicts reads twice without complaint.

A binary plist whose top object is not a dict is treated like an XML document without a `<dict>`: the list stays empty. LoadFromBytes clears first and builds the whole tree before copying the top-level entries in. An exception partway through therefore leaves the list empty rather than half filled, which matters when LoadFromBytes is called directly instead of through LoadFromFile.

For data in XML, ReadValue gains a "data" case using Convert.FromBase64String, which ignores the whitespace and line breaks that plist writers put inside long `<data>` blocks. WriteValue checks for byte[] before the IList branch and writes base64. Both are visible to callers. A `<data>` value used to read as its base64 string and is now a byte[]. A stored byte[] used to be written as an integer array and is now written as `<data>`. No code shown stores bytes, and the path getters never read data, so existing settings are unaffected.

Here is a concrete binary file holding {"StartCount": 3}. After the header, object 0 at offset 8 is 0xD1 0x01 0x02, a dict with one entry whose key is object 1 and whose value is object 2. Object 1 at offset 11 is 0x5A followed by the ten ASCII bytes of "StartCount". Object 2 at offset 22 is 0x10 0x03. The offset table at 24 holds 8, 11, 22. The trailer gives offset size 1, reference size 1, count 3, top object 0 and table start 24. Today the XML parse fails, LoadFromFile logs and clears, and addInt("StartCount", 1) returns 1. With the binary reader, StartCount reads as the int 3 and addInt returns 4.

A second example is the XML element `<data>AQID</data>`. Today it loads as the string "AQID". With the new case it loads as the bytes 1, 2, 3, and saving those bytes writes `<data>AQID</data>` again instead of three `<integer>` elements.

Tests should cover:
- The StartCount example above, through both LoadFromBytes and an encrypted file saved and reread.
- A count of 15 or more, forcing the extended count path.
- A UTF-16 string.
- A 4-byte float and an 8-byte negative integer.
- A date of 0.0, which should be 2001-01-01 UTC in local time.
- A dict whose value reference points at itself, which must fail cleanly and leave the list empty.
- A truncated file and a trailer with an out-of-range top object.
- Plain XML input, to confirm it behaves exactly as before.

@@ -10,13 +10,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A property list in Apple's XML format: dict (a nested GameEnginePropertyList), array (an
-/// ArrayList), string, integer, real, true/false and date. Values are read by paths such as
-/// "Newsfeed/Pacing", one key per nested dict.
+/// A property list in Apple's XML or binary format: dict (a nested GameEnginePropertyList), array
+/// (an ArrayList), string, integer, real, true/false, date and data (a byte[]). Values are read by
+/// paths such as "Newsfeed/Pacing", one key per nested dict. Saving always writes XML.
 /// </summary>
 public class GameEnginePropertyList : Dictionary<string, object>
 {
 	private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+	private const int BINARY_TRAILER_SIZE = 32;
+	private static readonly byte[] BINARY_HEADER = Encoding.ASCII.GetBytes("bplist00");
+	private static readonly DateTime BINARY_EPOCH = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
 	/// Replaces the contents with the plist in the string.
@@ -39,8 +42,48 @@
 	}
 
 	/// <summary>
-	/// Replaces the contents with the plist in the file; with a secret the file is encrypted. No
-	/// file, or one that does not decrypt or parse, gives an empty list.
+	/// Replaces the contents with the plist in the bytes: the binary format when they start with
+	/// "bplist00", UTF-8 XML otherwise. A binary plist whose top object is not a dict gives an empty
+	/// list, as XML without a dict does.
+	/// </summary>
+	public void LoadFromBytes(byte[] data)
+	{
+		if (!IsBinary(data))
+		{
+			LoadFromString(Encoding.UTF8.GetString(data));
+			return;
+		}
+		Clear();
+		GameEnginePropertyList root = new BinaryPlistReader(data).ReadTopObject() as GameEnginePropertyList;
+		if (root != null)
+		{
+			foreach (KeyValuePair<string, object> entry in root)
+			{
+				this[entry.Key] = entry.Value;
+			}
+		}
+	}
+
+	private static bool IsBinary(byte[] data)
+	{
+		if (data.Length < BINARY_HEADER.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < BINARY_HEADER.Length; i++)
+		{
+			if (data[i] != BINARY_HEADER[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the contents with the plist in the file, in the XML or the binary format; with a
+	/// secret the file is encrypted. No file, or one that does not decrypt or parse, gives an empty
+	/// list.
 	/// </summary>
 	public void LoadFromFile(string path, string secret)
 	{
@@ -56,7 +99,7 @@
 			{
 				data = Decrypt(data, secret);
 			}
-			LoadFromString(Encoding.UTF8.GetString(data));
+			LoadFromBytes(data);
 		}
 		catch (Exception ex)
 		{
@@ -66,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Writes the plist to the file atomically, encrypted when a secret is given.
+	/// Writes the plist to the file atomically in the XML format, encrypted when a secret is given.
 	/// </summary>
 	/// <returns>Whether it was saved.</returns>
 	public bool SaveToFile(string path, string secret)
@@ -121,8 +164,7 @@
 			return array;
 
 		case "integer":
-			long number = long.Parse(element.Value.Trim(), CultureInfo.InvariantCulture);
-			return (number >= int.MinValue && number <= int.MaxValue) ? (object)(int)number : number;
+			return Narrow(long.Parse(element.Value.Trim(), CultureInfo.InvariantCulture));
 
 		case "real":
 			return double.Parse(element.Value.Trim(), CultureInfo.InvariantCulture);
@@ -136,11 +178,20 @@
 		case "date":
 			return DateTime.ParseExact(element.Value.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
 
+		case "data":
+			return Convert.FromBase64String(element.Value);
+
 		default:
 			return element.Value;
 		}
 	}
 
+	// Integers that fit are ints, the rest longs, whichever format they were read from.
+	private static object Narrow(long number)
+	{
+		return (number >= int.MinValue && number <= int.MaxValue) ? (object)(int)number : number;
+	}
+
 	private static XElement WriteValue(object value)
 	{
 		if (value is IDictionary)
@@ -151,6 +202,10 @@
 				dict.Add(new XElement("key", entry.Key), WriteValue(entry.Value));
 			}
 			return dict;
+		}
+		if (value is byte[])
+		{
+			return new XElement("data", Convert.ToBase64String((byte[])value));
 		}
 		if (value is IList)
 		{
@@ -216,6 +271,208 @@
 		}
 	}
 
+	// Reads Apple's binary format: the "bplist00" header, the objects, a table with the offset of
+	// each object and a trailer of BINARY_TRAILER_SIZE bytes that gives the size of an offset and of
+	// an object reference, the number of objects, the top object and where the table starts. All
+	// numbers are big-endian. Objects come back as the same types the XML reader gives.
+	private class BinaryPlistReader
+	{
+		private readonly byte[] data;
+		private readonly int refSize;
+		private readonly long topObject;
+		private readonly long[] offsets;
+		private readonly HashSet<long> reading = new HashSet<long>();
+
+		public BinaryPlistReader(byte[] data)
+		{
+			if (data.Length < BINARY_HEADER.Length + BINARY_TRAILER_SIZE)
+			{
+				throw new FormatException("Binary plist is too short");
+			}
+			this.data = data;
+			int trailer = data.Length - BINARY_TRAILER_SIZE;
+			int offsetSize = data[trailer + 6];
+			refSize = data[trailer + 7];
+			long count = ReadNumber(trailer + 8, 8);
+			topObject = ReadNumber(trailer + 16, 8);
+			long tableStart = ReadNumber(trailer + 24, 8);
+			if (offsetSize < 1 || offsetSize > 8 || refSize < 1 || refSize > 8 || count < 1 || count > trailer
+				|| topObject < 0 || topObject >= count || tableStart < BINARY_HEADER.Length || tableStart > trailer
+				|| tableStart + count * offsetSize > trailer)
+			{
+				throw new FormatException("Binary plist has a bad trailer");
+			}
+			offsets = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				offsets[i] = ReadNumber(tableStart + (long)i * offsetSize, offsetSize);
+			}
+		}
+
+		public object ReadTopObject()
+		{
+			return ReadObject(topObject);
+		}
+
+		private object ReadObject(long index)
+		{
+			if (index < 0 || index >= offsets.Length)
+			{
+				throw new FormatException("Binary plist refers to object " + index + " of " + offsets.Length);
+			}
+			if (!reading.Add(index))
+			{
+				throw new FormatException("Binary plist object " + index + " contains itself");
+			}
+			try
+			{
+				long offset = offsets[index];
+				if (offset < BINARY_HEADER.Length || offset >= data.Length - BINARY_TRAILER_SIZE)
+				{
+					throw new FormatException("Binary plist object " + index + " is outside the objects");
+				}
+				return ReadObjectAt((int)offset);
+			}
+			finally
+			{
+				reading.Remove(index);
+			}
+		}
+
+		private object ReadObjectAt(int position)
+		{
+			int marker = data[position++];
+			int info = marker & 0x0F;
+			int length;
+			switch (marker >> 4)
+			{
+			case 0x0:
+				if (marker == 0x08)
+				{
+					return false;
+				}
+				if (marker == 0x09)
+				{
+					return true;
+				}
+				break;
+
+			case 0x1:
+				if (info > 3)
+				{
+					break;
+				}
+				return Narrow(ReadNumber(position, 1 << info));
+
+			case 0x2:
+				if (info == 2)
+				{
+					return (double)BitConverter.Int32BitsToSingle((int)ReadNumber(position, 4));
+				}
+				if (info == 3)
+				{
+					return BitConverter.Int64BitsToDouble(ReadNumber(position, 8));
+				}
+				break;
+
+			case 0x3:
+				if (marker == 0x33)
+				{
+					return BINARY_EPOCH.AddSeconds(BitConverter.Int64BitsToDouble(ReadNumber(position, 8))).ToLocalTime();
+				}
+				break;
+
+			case 0x4:
+				length = ReadCount(ref position, info);
+				return Slice(position, length);
+
+			case 0x5:
+				length = ReadCount(ref position, info);
+				return Encoding.ASCII.GetString(Slice(position, length));
+
+			case 0x6:
+				length = ReadCount(ref position, info);
+				return Encoding.BigEndianUnicode.GetString(Slice(position, 2L * length));
+
+			case 0xA:
+				length = ReadCount(ref position, info);
+				CheckRange(position, (long)length * refSize);
+				ArrayList array = new ArrayList();
+				for (int i = 0; i < length; i++)
+				{
+					array.Add(ReadObject(ReadNumber(position + i * refSize, refSize)));
+				}
+				return array;
+
+			case 0xD:
+				length = ReadCount(ref position, info);
+				CheckRange(position, 2L * length * refSize);
+				GameEnginePropertyList dict = new GameEnginePropertyList();
+				for (int i = 0; i < length; i++)
+				{
+					string key = ReadObject(ReadNumber(position + i * refSize, refSize)) as string;
+					if (key == null)
+					{
+						throw new FormatException("Binary plist has a dict key that is not a string");
+					}
+					dict[key] = ReadObject(ReadNumber(position + (length + i) * refSize, refSize));
+				}
+				return dict;
+			}
+			throw new FormatException("Binary plist has an unsupported object 0x" + marker.ToString("X2", CultureInfo.InvariantCulture));
+		}
+
+		// A count below 15 is in the marker itself; otherwise an integer object follows the marker.
+		private int ReadCount(ref int position, int info)
+		{
+			if (info != 0x0F)
+			{
+				return info;
+			}
+			CheckRange(position, 1);
+			int marker = data[position];
+			if ((marker >> 4) != 0x1 || (marker & 0x0F) > 3)
+			{
+				throw new FormatException("Binary plist has a bad count");
+			}
+			int size = 1 << (marker & 0x0F);
+			long count = ReadNumber(position + 1, size);
+			if (count < 0 || count > data.Length)
+			{
+				throw new FormatException("Binary plist has a bad count");
+			}
+			position += 1 + size;
+			return (int)count;
+		}
+
+		private byte[] Slice(int position, long length)
+		{
+			CheckRange(position, length);
+			byte[] result = new byte[length];
+			Array.Copy(data, position, result, 0, length);
+			return result;
+		}
+
+		private void CheckRange(long position, long length)
+		{
+			if (position < 0 || length < 0 || length > data.Length - position)
+			{
+				throw new FormatException("Binary plist ends too soon");
+			}
+		}
+
+		private long ReadNumber(long position, int size)
+		{
+			CheckRange(position, size);
+			long value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value = (value << 8) | data[position + i];
+			}
+			return value;
+		}
+	}
+
 	/// <summary>
 	/// The value at the path ("a/b" is key b of the dict at key a), or defaultValue when there is
 	/// none.
